In the value node analysis, the period columns are not reliably labelled. When only rated values are requested, every visible period produces a column titled just "Rated", with no period name above it, so nobody can tell which column belongs to which period. With targets switched on, the period name is there. Also, a visible period that occurs twice among the collected time series gets its heading and columns twice. Each visible period should appear once, under its own name, whichever of targets and rated values are chosen. Views without repeated periods that show targets should look as they do today.

The period headings are built in a loop over `series`. For each visible row the code takes the reference, and the call that creates the heading group with the period's name sits inside the `aTarget` branch. The `aRated` branch only adds its value column and hangs a "Rated" title on whatever `colInfo` currently points to. That works when both flags are on, because the target branch has just pointed `colInfo` at the new group. With only rated values requested, nothing in the loop ever moves `colInfo`.

In that case `colInfo` is still the group that holds the fixed columns such as "Objective", so the rated columns pile up there. Take three visible periods named 2021, 2022 and 2023 with `aTarget` false and `aRated` true. The present lines give three neighbouring columns all titled "Rated", and none of the three names reaches the header. The name belongs to the period, not to the target value, so I create the group before either flag is tested. The same input then gives three groups, 2021, 2022 and 2023, each with one "Rated" column.

The second weakness is in the same loop: nothing checks whether a period has already been handled. `series` starts from `vmManager.Series` and is probably combined later with periods taken from the measure types, so the same time series can plausibly occur in two rows. I still have to check whether `AddDataSet` drops repeats by itself, but the loop should not depend on that. Column names are made from `ClassId` and `InstanceId` plus 1 or 2, so two rows for one time series ask for the same column name again.

With both flags on and the rows 2021, 2022, 2021, all visible and the last carrying the same reference as the first, the present loop creates three heading groups and calls `AddColumn` six times, two of those calls with names already used. With the new lines the third row is recognised and skipped, leaving two groups and four columns. The first visible occurrence decides the position and the name. The visibility test still comes first, so a hidden row never blocks a later visible row for the same period.

To recognise repeats I keep a `Hashtable` named `aPeriods`, keyed by the text of the reference and holding the reference itself. I prefer the text key to a search through a list of references, since that would rest on how `AlfaReference` compares for equality, while its text form is already what the column names are built from. Comparing by period name would be wrong, because two different time series may share a name and both deserve a column.

The loop that fills the measure rows walks `series` again and repeats the visibility test. Left alone it would only write a repeated period twice into the same cells, which is harmless, but it would go on deciding for itself which periods have columns. I let it run over the values of `aPeriods` instead, so the periods with headings and the periods that receive values are one set. A `Hashtable` does not keep insertion order, and that is fine here: each value goes to its cell through `GetColIndex`, and the column order is settled in the heading loop, which still follows `series`.

The table has to be declared before the block guarded by `aTarget || aRated`, because both that block and the later filling loop need it. A period is recorded only after its columns have been created. If neither flag is set, the table stays empty and no period columns are made, as now.

A test should pin down the heading groups for target only, rated only and both, using at least two periods, and check that the rated-only values land under the right name. Another should feed a repeated visible period and expect one group, and a third should put a hidden row before a visible one for the same reference. For distinct periods with targets on, headings, column names and cell values should be the same as before.

@@ -109,6 +109,8 @@
 				means.AddColumn("VMObjective.Name", AlfaValueType.String);
 				colInfo.CreateColInfo(SolTr.Translate("Objective"), means.GetColIndex("VMObjective.Name"));
 
+				// Time series which have columns in the report, by reference string
+				Hashtable aPeriods = new Hashtable();
 				AlfaDataSet series = new AlfaDataSet("Name,Date,Visible", "Date");
 				series.AddDataSet(vmManager.Series);
 
@@ -208,9 +210,15 @@
 						if (series.GetBool(i, "Visible"))
 						{
 						   	AlfaReference rs = series[i].Reference;
+							// The same time series can occur more than once
+							if (aPeriods.ContainsKey(rs.ToString()))
+							{
+								continue;
+							}
+
+							colInfo = means.Info.CreateColInfo(series.GetString(i, "Name"), -1);
 							if (aTarget)
 							{
-								colInfo = means.Info.CreateColInfo(series.GetString(i, "Name"), -1);
 								string aColName = (new AlfaReference(rs.ClassId, rs.InstanceId, 1)).ToString();
 								means.AddColumn(aColName, AlfaValueType.Real);
 								colInfo.CreateColInfo(SolTr.Translate("Target"), means.GetColIndex(aColName));
@@ -221,6 +229,7 @@
 								means.AddColumn(aColName, AlfaValueType.Real);
 								colInfo.CreateColInfo(SolTr.Translate("Rated"), means.GetColIndex(aColName));
 							}
+							aPeriods[rs.ToString()] = rs;
 						}
 					}
 				}
@@ -287,22 +296,18 @@
 								AlfaReference mt = aMeasures.GetReference(k, "IndSubTimeSeries");
 								aMRow[means.GetColIndex("Measure")].Set(aMeasures.GetString(k, "Name"));
 								aMRow[means.GetColIndex("Unit")].Set(aMeasures.GetString(k, "Unit"));
-								for (int m = 0; m < series.Count; m++)
+								foreach (AlfaReference rs in aPeriods.Values)
 								{
-									if (series.GetBool(m, "Visible"))
+									if (aTarget)
 									{
-										AlfaReference rs = series[m].Reference;
-										if (aTarget)
-										{
-										   	string aColName = (new AlfaReference(rs.ClassId, rs.InstanceId, 1)).ToString();
-										   aMRow[means.GetColIndex(aColName)].Set(aMeasures.GetReal(k, aColName));
-										}
-										
-										if (aRated)
-										{
-											string aColName = (new AlfaReference(rs.ClassId, rs.InstanceId, 2)).ToString();
-											aMRow[means.GetColIndex(aColName)].Set(aMeasures.GetReal(k, aColName));
-										}
+										string aColName = (new AlfaReference(rs.ClassId, rs.InstanceId, 1)).ToString();
+										aMRow[means.GetColIndex(aColName)].Set(aMeasures.GetReal(k, aColName));
+									}
+
+									if (aRated)
+									{
+										string aColName = (new AlfaReference(rs.ClassId, rs.InstanceId, 2)).ToString();
+										aMRow[means.GetColIndex(aColName)].Set(aMeasures.GetReal(k, aColName));
 									}
 								}
 							}
